A terminal built from a location row always comes back with an empty customer service email, map link, map legend link and picture link. The constructor never looks at the row for them, even when the query selects those values. Screens that show a terminal's map or photo therefore have nothing to show unless someone fills the properties by hand afterwards.

The constructor should take these four values from the row when it carries them. Rows from existing queries that lack those columns must still load exactly as they do today. A missing or null value should still come back as an empty string.

Today the DataRow constructor of Terminal reads a fixed set of columns with the row indexer. Each read is guarded only against DBNull, so every one of those columns has to exist in the row's table. After the required columns, it sets PictureURL, CustomerServiceEmail, MapURL and MapLegendURL to string.Empty unconditionally and starts EmployeeCollection as an empty list. The comment there says plainly that no column feeds them. So even when a location query returns a map link or a picture link, the object discards it and callers always see empty strings.

The obvious approach, copying the existing pattern of `if (dr["MapURL"] != DBNull.Value) ...`, is wrong here. The indexer throws for an unknown column name, so every caller whose query does not select the new columns would start failing. The existing code and the test that builds a terminal from a hand-made set of column pairs probably fall into that group. These four values are supplementary, not part of every location query, so they have to be optional in a way the required columns are not.

I therefore want a small private static helper that takes the row and a column name. It returns string.Empty when the row's table has no such column, string.Empty when the value is DBNull, and otherwise the value cast to string. `dr.Table.Columns.Contains` is the standard check, and a DataRow always belongs to a table, so no extra guard is needed. The cast keeps the same strictness as the surrounding reads: a non-string value in one of these columns throws, just as a non-string LocationName does today. The four assignments then become one call each, with column names matching the property names, and the empty staff list stays as it is.

I am deliberately leaving the required columns alone, OperationsEmail included. Making OperationsEmail optional would turn today's exception for a missing column into a silent empty string. Nobody asked for that, and it could hide a broken query. The helper sits with the class members near the top, among the properties, rather than being inlined four times. The constructor's doc comment currently says every listed column must exist, so it needs rewording to separate required columns from the four optional ones. The file header should mention that these columns are read when present. The comment above the four assignments also has to change, because "no column feeds these" stops being true. Only the staff list remains without a source.

Two examples make the difference concrete. Take a row with all the required columns plus a MapURL column holding "rno-map.png" and a PictureURL column holding DBNull. Today that terminal has MapURL equal to string.Empty, and PictureURL, CustomerServiceEmail and MapLegendURL are empty too. With the helper, MapURL becomes "rno-map.png", PictureURL stays empty because of the DBNull, and the other two are empty because their columns are absent. Now take a row with only the required columns, like the one the existing test builds with TerminalCode "RNO". It yields exactly the same object as before: TollFreePhone.Number null, OperationsEmail empty, EmployeeCollection empty, and all four optional strings empty.

The edge cases are few. A column that exists but holds an empty string gives an empty string, which is indistinguishable from absence, and that is fine for these display fields. Column name matching follows DataColumnCollection's own rules, so I add no extra case folding. The helper never returns null, which keeps the existing guarantee that these four properties are never null after this constructor.

Tests should pin down three things. First, a row lacking all four columns still constructs and leaves them as string.Empty, with the existing assertions untouched. Second, a row that carries, say, MapURL and CustomerServiceEmail with real strings exposes them on the object. Third, a row that carries a column with DBNull gives string.Empty rather than null.

@@ -1,7 +1,8 @@
 /*
  * Terminal location built on CompanyBase, adding its code, toll-free phone, contact emails, map
  * and picture links, and staff. The DataRow constructor fills it from a location row and treats
- * each DBNull column as absent. The parameterless constructor sets nothing.
+ * each DBNull column as absent. It also reads the customer service email, map, map legend and
+ * picture columns when the row carries them. The parameterless constructor sets nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,27 @@
         public string PictureURL { get; set; }
         public List<Employee> EmployeeCollection { get; set; }
 
+        /// <summary>
+        /// Reads a column that a location row may or may not carry. A missing column or a DBNull
+        /// value yields an empty string, so these properties are never null.
+        /// </summary>
+        private static string ReadOptionalString(System.Data.DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName)) return string.Empty;
+            if (dr[columnName] == DBNull.Value) return string.Empty;
+            return (string)dr[columnName];
+        }
+
         public Terminal()
         {
         }
 
         /// <summary>
-        /// Every listed column must exist in the row, because the indexer throws for an unknown
+        /// Every required column must exist in the row, because the indexer throws for an unknown
         /// name. A DBNull value leaves the matching property unset, so Name, TerminalCode or
-        /// address parts can stay null.
+        /// address parts can stay null. CustomerServiceEmail, MapURL, MapLegendURL and PictureURL
+        /// are optional columns: they are read when the row's table has them and are otherwise
+        /// left as empty strings.
         /// </summary>
         public Terminal(System.Data.DataRow dr)
         {
@@ -54,12 +68,13 @@
             // Set to empty first, so a DBNull column yields an empty string instead of null.
             OperationsEmail = string.Empty;
             if (dr["OperationsEmail"] != DBNull.Value) OperationsEmail = (string)dr["OperationsEmail"];
-            // No column feeds these, so this constructor always leaves them as empty strings and
-            // the staff list empty.
-            PictureURL = string.Empty;
-            CustomerServiceEmail = string.Empty;
-            MapURL = string.Empty;
-            MapLegendURL = string.Empty;
+            // These columns are optional, so rows from queries that do not select them still load.
+            // A missing column or DBNull value leaves an empty string. No column feeds the staff
+            // list, so it always starts empty.
+            CustomerServiceEmail = ReadOptionalString(dr, "CustomerServiceEmail");
+            MapURL = ReadOptionalString(dr, "MapURL");
+            MapLegendURL = ReadOptionalString(dr, "MapLegendURL");
+            PictureURL = ReadOptionalString(dr, "PictureURL");
             EmployeeCollection = new List<Employee>();
         }
     }
